In the score part of the power-ups tutorial, the two coin pickups each spell out the same steps for hiding the coin and showing its floating text. Only the coin, the text and the size differ. Anyone adjusting the popup's layer or height must change both copies, or the coins drift apart. Please describe the pickup once, keeping what the player sees and its timing exactly as now.

The score segment collects two coins, and each time it goes through one sequence: the coin is switched off, popupTextPerfab is instantiated with no parent, the instance goes to the "Tutorial5" layer, it is placed one unit above the coin, scaled, and given its text. The second run repeats the first with popUpText2 in place of popUpText. The real differences are coin1 against coin2, 1.2 against 1.8, and "+1" against "+2". They are buried among values that have to match, such as the layer name and the height offset, and nothing in the code ties the two copies together.

I want one private method, CollectCoin, that takes the coin, the popup scale and the text. Hiding the coin belongs inside it, because both pickups do that immediately before creating the popup, so the method covers the whole event. The power-up pickup between the two coins stays in the coroutine: it happens once here and is not part of collecting a coin. A loop over the coins would fit badly, since that pickup and two different waits, 1 second and 0.4 seconds, sit between them. The waits also stay where they are, so the helper can be an ordinary void method and the segment's pacing still reads from top to bottom.

The results should be identical. Suppose coin1 stands at world position (1, 0, 0). Today its popup lands at (1, 1, 0) with scale (1.2, 1.2, 1.2) and reads "+1"; CollectCoin(coin1, 1.2f, "+1") computes the same position from the coin's transform, and Vector3.one times 1.2f gives the same scale. With coin2 at (3, 0, 0), both forms give (3, 1, 0), scale 1.8 on each axis and "+2". Reading the position after the coin is deactivated is what the present lines do already, and a deactivated object keeps its transform, so I keep that order.

The reset code also switches both coins off, but it must not go through the new method, or every reset would spawn two popups. Those two plain SetActive calls remain. The comment about the popup having no parent and sitting above the coin moves to the helper, while the remark comparing "+2" at 1.8 with "+1" at 1.2 stays beside the second call, where the choice is made. The header comment says that "both methods" assume no reference is null; with a third method using those references the count misleads, so I word it for the code as a whole.

The method is private, so no caller has to change. The base class probably has no member called CollectCoin, but that still has to be checked, because a clash would bring a hiding warning. A play-mode test should pin down that each pickup hides its own coin and creates exactly one popup, on the "Tutorial5" layer, one unit above that coin, with the right text and scale, and that the second popup still comes 0.4 seconds after the power-up is taken.

@@ -4,7 +4,7 @@
  * is a coroutine that starts every segment with ResetTutorial. ResetTutorial kills the tweens left
  * running on the character, its sprite, the enemy and the two hands, then restores positions,
  * colours and visibility. This keeps one segment's leftovers out of the next. All fields are scene
- * references set in the inspector, and both methods assume none of them is null.
+ * references set in the inspector, and the code assumes none of them is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,27 +139,15 @@
             coin1.SetActive(true);
             coin2.SetActive(true);
             yield return new WaitForSeconds(0.5f);
-            coin1.SetActive(false);
-            // The popup is created with no parent and keeps its world position. It is moved to the
-            // named layer and placed one unit above the coin.
-            PopUpText popUpText = Instantiate(popupTextPerfab, null, true);
-            popUpText.gameObject.layer = LayerMask.NameToLayer("Tutorial5");
-            popUpText.transform.position = coin1.transform.position + new Vector3(0f, 1f, 0f);
-            popUpText.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            popUpText.SetText("+1");
+            CollectCoin(coin1, 1.2f, "+1");
             yield return new WaitForSeconds(1f);
             characterPowerup.gameObject.SetActive(true);
             Powerup.SetPowerupSprite(characterPowerup, Powerup.ePowerupType.Score);
             powerup.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.4f);
-            coin2.SetActive(false);
             // After the score power-up is held, the second coin shows "+2" at scale 1.8, against
             // "+1" at 1.2 before it.
-            PopUpText popUpText2 = Instantiate(popupTextPerfab, null, true);
-            popUpText2.gameObject.layer = LayerMask.NameToLayer("Tutorial5");
-            popUpText2.transform.position = coin2.transform.position + new Vector3(0f, 1f, 0f);
-            popUpText2.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-            popUpText2.SetText("+2");
+            CollectCoin(coin2, 1.8f, "+2");
             yield return new WaitForSeconds(1.6f);
         }       
     }
@@ -198,4 +186,19 @@
         coin1.SetActive(false);
         coin2.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides the coin and shows a popup with the given text and scale in its place. The popup is
+    /// created with no parent and keeps its world position. It is moved to the named layer and
+    /// placed one unit above the coin.
+    /// </summary>
+    private void CollectCoin(GameObject coin, float popupScale, string text)
+    {
+        coin.SetActive(false);
+        PopUpText popUpText = Instantiate(popupTextPerfab, null, true);
+        popUpText.gameObject.layer = LayerMask.NameToLayer("Tutorial5");
+        popUpText.transform.position = coin.transform.position + new Vector3(0f, 1f, 0f);
+        popUpText.transform.localScale = Vector3.one * popupScale;
+        popUpText.SetText(text);
+    }
 }
